In ResourceManager, Load mixes five decisions in nested conditions: whether the path is usable, whether the asset is already kept, whether the kept one is still alive, which kind of lookup finds it, and whether to keep the result. LoadAnimation likewise spells out how an object is placed in the middle of its loading steps. Both are hard to follow and easy to break when touched. Please restructure them so each step can be read on its own. Nothing may change for callers: same results, same errors logged, same callbacks, same placement under the parent.

Load currently declares asset as null and then goes three levels deep. The outer condition rejects a null or empty path, the next asks s_asset_dic for an entry and also checks that the asset in it is not null, and inside that sit two calls to Resources.Load and the store into the dictionary. Only after all those braces close does the method reach the check that logs the not found error.

The trouble is that one variable carries every state along the way. After TryGetValue, asset may be a live kept object, a dead one, or null because there was no entry. After the first Resources.Load it is the untyped result, and after the second it is the GameObject result. A reader has to track which of these holds at each brace, and someone adding a rule about keeping assets could easily put it at the wrong depth.

The dead entry deserves care. These are UnityEngine objects, so comparing one to null is also true once the native object is destroyed, even though the managed reference is still in the dictionary. The second half of the inner condition, asset == null, is what makes such an entry load again. That meaning is easy to lose while flattening, so I want it stated in words next to the check, and a short remark on the dictionary field itself saying that an entry may outlive its asset.

I split the work along the questions it answers. Load keeps the path check and asks FindOrLoad only when the path is usable. FindOrLoad returns the kept asset when it is alive, and otherwise loads it and keeps what was found. LoadFromResources knows only the order of the two lookups: first by path alone, then with typeof(GameObject). Each of them fits in a few lines with no condition nested in another, and both new ones are private, so the public surface does not grow.

I considered putting the path check inside FindOrLoad instead, which would leave Load with a plain call. I prefer it in Load, because then the helpers can assume a real path and the dictionary is never asked about null, which would throw. The conditional expression also makes it plain that a null or empty path yields a null asset and goes straight on to the error line, without touching Resources at all.

Take the path "animation/kvk_vs_effect", which the alliance event view instantiates. On a first request today TryGetValue finds no entry, Resources.Load runs, and a non-null result goes into s_asset_dic under that path. Under the new lines the first condition in FindOrLoad fails for the same reason, LoadFromResources makes the same call, and the result is stored under the same key. On a second request both forms return the kept object without calling Resources.Load.

Now take an empty string. Today the outer condition is false, asset stays null, and the log line is "[ResourceManager] not found: " with nothing after it. With the new lines the conditional expression gives null and the same log line follows. If a path is usable but neither lookup finds anything, both forms end with null, store nothing, and log the error with the path. A later request therefore tries Resources again, as it does now.

For a kept asset that has since been destroyed, TryGetValue succeeds but the comparison to null is true. Today that enters the loading block and overwrites the entry if something is found. In FindOrLoad the early return demands both an entry and a live asset, so it is skipped and loading goes ahead. If the reload finds nothing, the stale entry stays in the dictionary in both forms and the caller gets null, since the variable is replaced by the lookup's result before it is returned.

LoadAnimation has a milder form of the same problem. Between making the object and calling call_back it lists the parenting, the zero position, the unit scale and the layer. I move these four into PutUnder, which leaves the method as load, place, notify. The check that both go and parent are non-null stays in LoadAnimation, because it decides whether placing happens at all, and the callback has to run in either case.

The order inside PutUnder matters only a little, but I keep it as it is: SetParent with false first, then localPosition and localScale, then the layer of the parent's game object. Passing false keeps the local rotation of the prefab, and nothing resets it, so I say that in the comment rather than leave it to be discovered. Only the object itself gets the layer, not its children. Extending that to children would change what cameras draw, so it does not belong here.

I leave the null tests on call_back written out. Load takes a Callback<Object> and LoadAnimation a plain Callback, so sharing the test would need two helpers that each save almost nothing. I also avoid the generic form of Resources.Load, because the present calls are the untyped and the typeof(GameObject) ones, and keeping exactly those calls means there is no question about whether the lookup behaves the same.

A test should pin the behaviour that the restructuring could disturb. Loading the same path twice returns the same object; destroying a kept test asset and asking again does not return the dead reference; null and empty paths give null. For LoadAnimation, an object placed under a parent with an unusual layer should have zero local position, unit local scale and that layer, and the callback should run once even when parent is null or the prefab cannot be loaded.

@@ -8,6 +8,8 @@
 /// </summary>
 public class ResourceManager
 {
+    // The assets loaded so far, by path. The asset of an entry can have been destroyed since,
+    // so an entry alone does not mean that the asset can still be used.
     private static Dictionary<string, Object> s_asset_dic = new Dictionary<string, Object>();
 
     /// <summary>
@@ -16,22 +18,7 @@
     /// </summary>
     public static Object Load(string path, Callback<Object> call_back = null)
     {
-        Object asset = null;
-        if (!string.IsNullOrEmpty(path))
-        {
-            if (!s_asset_dic.TryGetValue(path, out asset) || asset == null)
-            {
-                asset = Resources.Load(path);
-                if (asset == null)
-                {
-                    asset = Resources.Load(path, typeof(GameObject));
-                }
-                if (asset != null)
-                {
-                    s_asset_dic[path] = asset;
-                }
-            }
-        }
+        Object asset = string.IsNullOrEmpty(path) ? null : FindOrLoad(path);
         if (asset == null)
         {
             Debuger.LogError("[ResourceManager] not found: " + path);
@@ -41,6 +28,35 @@
             call_back(asset);
         }
         return asset;
+    }
+
+    /// <summary>
+    /// The kept asset of path while it is alive, else the asset loaded anew (and kept when
+    /// found). The path must not be null or empty.
+    /// </summary>
+    private static Object FindOrLoad(string path)
+    {
+        Object asset;
+        // A destroyed asset compares equal to null and is loaded again.
+        if (s_asset_dic.TryGetValue(path, out asset) && asset != null)
+        {
+            return asset;
+        }
+        asset = LoadFromResources(path);
+        if (asset != null)
+        {
+            s_asset_dic[path] = asset;
+        }
+        return asset;
+    }
+
+    /// <summary>
+    /// Looks path up under Resources: any asset of that name first, then a prefab.
+    /// </summary>
+    private static Object LoadFromResources(string path)
+    {
+        Object asset = Resources.Load(path);
+        return asset != null ? asset : Resources.Load(path, typeof(GameObject));
     }
 
     /// <summary>
@@ -67,16 +83,26 @@
         GameObject go = LoadInstantiate(path);
         if (go != null && parent != null)
         {
-            go.transform.SetParent(parent, false);
-            go.transform.localPosition = Vector3.zero;
-            go.transform.localScale = Vector3.one;
-            go.layer = parent.gameObject.layer;
+            PutUnder(go, parent);
         }
         if (call_back != null)
         {
             call_back();
         }
         return go;
+    }
+
+    /// <summary>
+    /// Moves the object under parent, at the parent's place, scale and layer. The object keeps
+    /// its own local rotation, and its children keep their layers.
+    /// </summary>
+    private static void PutUnder(GameObject go, Transform parent)
+    {
+        Transform tf = go.transform;
+        tf.SetParent(parent, false);
+        tf.localPosition = Vector3.zero;
+        tf.localScale = Vector3.one;
+        go.layer = parent.gameObject.layer;
     }
 
     /// <summary>
